Generated agent logs always assume ten agents in a queue during weekday hours, so tests cannot model a smaller or larger call centre. Let callers of NextQueueAgentLogs choose that staffing level. Calls that do not choose one must give the same logs as today.

NextQueueAgentLogs produces one log per queue per quarter hour, and the count in each comes from NextAgentLog. That helper starts from a literal 10 and then scales it down for nights and weekends. The daily and weekly shape is useful, but its height is fixed: a test that needs a queue with forty agents, or with six, has to build its logs by hand and loses the pattern.

The number belongs in the public call, so I add an overload of NextQueueAgentLogs with a fourth argument, weekdayAgents, and hand it through to NextAgentLog as the starting value. The three-argument form stays and passes 10, which leaves existing callers and their results alone. Scaling the finished logs afterwards would be worse, because each test that needs another level would have to repeat that step for itself. Drawing the level at random is no better, since the method promises no randomness in its counts and tests probably lean on that.

Take a quarter hour at 22:00 on a Wednesday. Today the count is 10 / 5, so 2, whatever the caller wants. With 40 passed in, it becomes 40 / 5, so 8, and a Wednesday at 10:00 gives 40 instead of 10. With 10 passed in, or through the old signature, the results are 10 and 2 as before.

Small levels need care. The night division is an integer one, so 4 agents become 0 at night, which the fixed 10 never does. I leave that as it is, since an unstaffed night is plausible for a small queue and a forced minimum would distort the pattern, but the comments should say so. Whether QueueAgentLog accepts a zero count still has to be checked. A test should pin down that the old form equals the new one called with 10, and that 40 gives 40 in weekday hours and 8 on a weekday night.

@@ -160,15 +160,15 @@
 			}
 		}
 
-		private static QueueAgentLog NextAgentLog(string id, DateTime time)
-		{
-			int agents = 10;
+		private static QueueAgentLog NextAgentLog(string id, DateTime time, int weekdayAgents)
+		{
+			int agents = weekdayAgents;
 			
 			// Average weekday (time of the day) pattern
 			if(time.Hour < 8 || time.Hour > 20)
 			{
-				// 10 agents become 2 at night, then 1 on weekend nights (2 / 2) or 5 on weekend
-				// days.
+				// Integer division: 10 agents become 2 at night, then 1 on weekend nights (2 / 2) or
+				// 5 on weekend days; fewer than 5 agents become 0 at night.
 				agents /= 5;
 			}
 
@@ -190,9 +190,23 @@
 		public static QueueAgentLog[] NextQueueAgentLogs(QueueIdentifierHolder[] identifiers, DateTime lowerBound,
 		                                                 DateTime upperBound)
 		{
+			return NextQueueAgentLogs(identifiers, lowerBound, upperBound, 10);
+		}
+
+		/// <summary>
+		/// Generates a set of <see cref="QueueAgentLog"/> for each queue
+		/// identifier, scaled to the supplied staffing level.
+		/// </summary>
+		/// <param name="identifiers">The identifiers.</param>
+		/// <param name="lowerBound">The lower bound.</param>
+		/// <param name="upperBound">The upper bound.</param>
+		/// <param name="weekdayAgents">Agents per queue in weekday hours; small values may give 0 at other times.</param>
+		public static QueueAgentLog[] NextQueueAgentLogs(QueueIdentifierHolder[] identifiers, DateTime lowerBound,
+		                                                 DateTime upperBound, int weekdayAgents)
+		{
 			// Produces one log per queue per quarter hour, with no randomness in the counts.
 			QueueAgentLog[] generated =
-				identifiers.SelectMany(id => PageIn15(lowerBound, upperBound).ToArray(t => NextAgentLog(id.Identifier, t)))
+				identifiers.SelectMany(id => PageIn15(lowerBound, upperBound).ToArray(t => NextAgentLog(id.Identifier, t, weekdayAgents)))
 					.ToArray();
 
 			// Sort by time
